The startup optimizer can only list what starts with Windows. Each tab reads the programs under its Run key, but nothing lets the user take a program out of startup. That is the one thing an optimizer is for. The view should be able to remove a selected entry from the current source, and the registry value should really be deleted. When removal fails, the user should be told why. The common case is the machine-wide key without administrator rights, and that failure should not escape the view model as an exception.

Today `StartupOptimizerViewModel` holds two `AppStartupOptimizerViewModel` sources built from `Registry.CurrentUser` and `Registry.LocalMachine`, both on the same Run key path. `SetCurrentAppStartupOptimizerViewModel` picks the source whose `Header` equals the tab header and calls `LoadEntries`. `LoadEntries` opens the key read-only with `_root.OpenSubKey(_keyPath)` and fills `Entries` with one `StartupEntry` per value name. No path anywhere opens the key for writing, so the view has nothing to bind a "remove" action to. The class is called an optimizer, yet it can only display entries.

The work splits along the existing layers. The per-source class owns the root key and path, so the actual registry write belongs there: a `RemoveEntry` on `AppStartupOptimizerViewModel`. It opens the subkey writable with `OpenSubKey(_keyPath, true)`, calls `DeleteValue(entry.Name, false)` and then removes the entry from `Entries`. The outer view model is what the view's DataContext is, so it exposes the action as a command. It also exposes a message the view can show. I use `DelegateCommand<StartupEntry>` from Prism.Commands because the file already depends on Prism for `BindableBase`. A typed command parameter lets a button pass the selected row straight in without the outer view model needing to track a selection. That needs `using Prism.Commands;` alongside the existing Prism import.

I considered a reversible "disable" instead of deletion. Windows keeps its own enabled/disabled flags in a separate binary registry format. Writing that format, or inventing a backup key of our own, would mean the application owns stored data that other tools read. Deleting the value from the Run key is what the key itself means: a value there starts, no value does not. I keep to that.

Failure handling is the main edge case. Under a normal user token, opening the HKLM Run key for writing throws `SecurityException`, and `DeleteValue` on a key without rights can throw `UnauthorizedAccessException`. Letting those propagate out of a WPF command handler would crash or surface an unhandled-exception dialog. So `RemoveEntry` catches exactly those two exceptions and returns false with the exception's message through an out parameter. That needs `using System;` and `using System.Security;`. If the key has vanished between load and removal, `OpenSubKey` returns null. I report that as "the startup key does not exist." instead of dereferencing it. `DeleteValue` gets `false` for `throwOnMissingValue`. If another tool already removed the value, the outcome the user wanted is already true, so the entry is simply dropped from the list and the call counts as success. `Entries` is only touched after the registry write succeeds, so the list never shows a removal that did not happen.

The outer view model gets a `StatusMessage` property raised through `SetProperty`, the same way `CurrentAppStartupOptimizerViewModel` is. On success it reads, for example, "\"OneDrive\" no longer starts with Windows." On failure it reads "\"Updater\" could not be removed: " followed by the exception text. Switching tabs clears the message, because a message about the other source would be stale. Switching also calls `RemoveEntryCommand.RaiseCanExecuteChanged()`, since what is removable depends on the current source.

`CanRemoveEntry` requires a non-null entry, a current source, and that entry to be in the current source's `Entries`. That guards against a parameter left over from the previous tab, or a row that was just removed. `RemoveEntry` on the outer view model rechecks this before acting, because commands can be executed without a prior `CanExecute` query. A value named with the empty string (the key's default value) shows up from `GetValueNames` as `""`. `DeleteValue("")` deletes exactly that default value, so it needs no special case.

Nothing existing changes shape. `StartupSources`, `CurrentAppStartupOptimizerViewModel`, `SetCurrentAppStartupOptimizerViewModel`, `LoadEntries` and `StartupEntry` keep their signatures. The code-behind that calls `SetCurrentAppStartupOptimizerViewModel(tabItemData)` still gets the same source back, now with the command's state refreshed as a side effect. The singleton registration in the container is unaffected; the command is created in the constructor. The class summary gains a sentence that entries of the current source can be removed, so the doc stays accurate.

To walk through examples: the user is on "Current User", whose key holds `OneDrive` and `Spotify`, and executes the command with the `Spotify` entry. The key opens writable, the value is deleted, `Entries` keeps only `OneDrive`, and `StatusMessage` reports that "Spotify" no longer starts with Windows. On "All Users" without elevation, executing with `Updater` makes `OpenSubKey(_keyPath, true)` throw `SecurityException`. `RemoveEntry` returns false, `Entries` still holds `Updater`, and the message carries the exception text. Under the present code neither case is possible at all.

Tests should pin down three things. First, a successful removal deletes the value from the key and from `Entries`. Second, a removal against an unwritable key leaves `Entries` untouched, returns false with a non-null error, and does not throw. Third, `CanExecute` is false for null, for an entry of the other source, and after switching tabs until an entry of the new source is passed. These are easiest to exercise against a scratch subkey under `Registry.CurrentUser` created for the test.

@@ -1,19 +1,24 @@
+using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
+using System.Security;
 using Microsoft.Win32;
+using Prism.Commands;
 using Prism.Mvvm;
 
 namespace FennoLin.ViewModels
 {
     /// <summary>
     /// The startup optimizer: one tab per startup source (the Run keys of the current user and of
-    /// the machine), the current one chosen by its tab header.
+    /// the machine), the current one chosen by its tab header. Entries of the current source can be
+    /// removed so that their programs no longer start; the outcome is reported in StatusMessage.
     /// </summary>
     public class StartupOptimizerViewModel : BindableBase
     {
         private const string RunKeyPath = @"Software\Microsoft\Windows\CurrentVersion\Run";
         private AppStartupOptimizerViewModel _currentAppStartupOptimizerViewModel;
+        private string _statusMessage;
 
         public StartupOptimizerViewModel()
         {
@@ -22,9 +27,21 @@
                 new AppStartupOptimizerViewModel("Current User", Registry.CurrentUser, RunKeyPath),
                 new AppStartupOptimizerViewModel("All Users", Registry.LocalMachine, RunKeyPath)
             };
+            RemoveEntryCommand = new DelegateCommand<StartupEntry>(RemoveEntry, CanRemoveEntry);
         }
 
         public List<AppStartupOptimizerViewModel> StartupSources { get; private set; }
+
+        /// <summary>
+        /// Removes the given entry of the current source from startup.
+        /// </summary>
+        public DelegateCommand<StartupEntry> RemoveEntryCommand { get; private set; }
+
+        public string StatusMessage
+        {
+            get { return _statusMessage; }
+            private set { SetProperty(ref _statusMessage, value); }
+        }
 
         public AppStartupOptimizerViewModel CurrentAppStartupOptimizerViewModel
         {
@@ -40,7 +57,25 @@
         {
             CurrentAppStartupOptimizerViewModel = StartupSources.FirstOrDefault(s => Equals(s.Header, header));
             CurrentAppStartupOptimizerViewModel?.LoadEntries();
+            StatusMessage = null;
+            RemoveEntryCommand.RaiseCanExecuteChanged();
             return CurrentAppStartupOptimizerViewModel;
+        }
+
+        private bool CanRemoveEntry(StartupEntry entry)
+        {
+            return entry != null && CurrentAppStartupOptimizerViewModel != null
+                && CurrentAppStartupOptimizerViewModel.Entries.Contains(entry);
+        }
+
+        private void RemoveEntry(StartupEntry entry)
+        {
+            if (!CanRemoveEntry(entry)) return;
+            string error;
+            if (CurrentAppStartupOptimizerViewModel.RemoveEntry(entry, out error))
+                StatusMessage = string.Format("\"{0}\" no longer starts with Windows.", entry.Name);
+            else
+                StatusMessage = string.Format("\"{0}\" could not be removed: {1}", entry.Name, error);
         }
     }
 
@@ -76,6 +111,40 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Deletes the entry's value from the Run key so its program no longer starts, and drops it
+        /// from Entries. Returns false, with the reason, when the key cannot be written, as the
+        /// machine-wide key cannot without administrator rights.
+        /// </summary>
+        public bool RemoveEntry(StartupEntry entry, out string error)
+        {
+            error = null;
+            try
+            {
+                using (var key = _root.OpenSubKey(_keyPath, true))
+                {
+                    if (key == null)
+                    {
+                        error = "the startup key does not exist.";
+                        return false;
+                    }
+                    key.DeleteValue(entry.Name, false);
+                }
+            }
+            catch (SecurityException ex)
+            {
+                error = ex.Message;
+                return false;
+            }
+            catch (UnauthorizedAccessException ex)
+            {
+                error = ex.Message;
+                return false;
+            }
+            Entries.Remove(entry);
+            return true;
+        }
     }
 
     public class StartupEntry
